The factory's check for a named service ignores letter case, but getting, creating or scoping a service by name hands the name on exactly as typed. A caller can be told a name exists and still not get the service. Any name the check accepts should work in all three named operations. An exactly matching name must keep priority, and unknown names should behave as they do now.

HasNamedService compares the given name with every registered name using InvariantCultureIgnoreCase. The three operations that act on a name do not share that rule: GetInstance, CreateInstance and GetScoped each pass the raw string straight to nameLookup.GetServiceType. Whether a differently cased name succeeds there depends entirely on how the lookup compares its keys, which still has to be checked; it probably compares them exactly. Either way, this class promises one matching rule in its check and leaves the other operations to chance.

I want the rule to live in the factory, because the factory is what answers the existence question. Each named operation will go through one private step that asks the lookup for the name as given and, only if that yields null, searches GetNames with the same case-insensitive comparison and asks again with the registered spelling. HasNamedService will use that same search, so the check and the retrieval cannot drift apart. Lower-casing the incoming name would be shorter, but it would break any registration that contains capitals if the lookup is exact. Making HasNamedService strict would also remove the mismatch, but it would turn a true answer into false for callers who rely on it.

Take a service registered as "Disk" and a caller passing "disk". Today HasNamedService returns true, while GetInstance sends "disk" to the lookup; with an exact lookup the type is null and the method returns default, which is null. With the new step the first query still gives null, the search finds "Disk", the second query gives its type, and the provider is asked for that type. Passing "Disk" itself succeeds on the first query and never scans the names, so it resolves as it does now.

Two names may differ only in case, say "disk" and "Disk". Trying the exact spelling first keeps each of them reachable. A third spelling such as "DISK" takes whichever GetNames yields first, and I will state that in a comment, since the order comes from the lookup. For a name that matches nothing, the step returns null, so GetInstance still returns null, and CreateInstance and GetScoped still pass a null type onward just as they do today. I am leaving that handling alone, as it is a separate question. The comment on GetInstance needs a word about case, because its null result now covers fewer inputs.

Tests should use a name lookup that compares exactly, otherwise the fallback is never exercised. They should pin that "disk" reaches the service registered as "Disk" through all three operations, that an exact spelling wins when two names differ only in case, and that an unknown name still gives null from GetInstance and false from HasNamedService. The public signatures stay the same, so existing callers need no change; the only difference they can notice is that a differently cased name which used to find nothing now finds its service.

@@ -43,12 +43,12 @@
         public IScopedService<TInstance> GetScoped() => new ScopedService<TInstance>(provider);
 
         /// <summary>
-        /// Returns null when the name has no type registered for TInstance, or when the provider
-        /// cannot resolve that type.
+        /// Returns null when the name, compared without regard to case, has no type registered for
+        /// TInstance, or when the provider cannot resolve that type.
         /// </summary>
         public TInstance GetInstance(string name)
         {
-            var type = nameLookup.GetServiceType<TInstance>(name);
+            var type = FindServiceType(name);
             if (type != null)
                 return provider.GetService(type) as TInstance;
 
@@ -57,22 +57,42 @@
 
         public TInstance CreateInstance(string name, params object[] parameters)
         {
-            var type = nameLookup.GetServiceType<TInstance>(name);
+            var type = FindServiceType(name);
             return CreateInstance(type, parameters);
         }
 
         /// <summary>
         /// The name match ignores case and scans all names registered for TInstance.
         /// </summary>
-        public bool HasNamedService(string name) => GetNames().Any(item => item.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        public bool HasNamedService(string name) => FindRegisteredName(name) != null;
 
         public IScopedService<TInstance> GetScoped(string name)
         {
-            var type = nameLookup.GetServiceType<TInstance>(name);
+            var type = FindServiceType(name);
             return new ScopedService<TInstance>(provider, type);
         }
 
         public IEnumerable<string> GetNames() => nameLookup.GetNames<TInstance>();
+
+        private string FindRegisteredName(string name) =>
+            GetNames().FirstOrDefault(item => item.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// The name as given wins. Only when it has no type is the first registered name that
+        /// matches without regard to case used instead. Returns null when no name matches.
+        /// </summary>
+        private Type FindServiceType(string name)
+        {
+            var type = nameLookup.GetServiceType<TInstance>(name);
+            if (type != null)
+                return type;
+
+            var registeredName = FindRegisteredName(name);
+            if (registeredName == null)
+                return null;
+
+            return nameLookup.GetServiceType<TInstance>(registeredName);
+        }
 
         /// <summary>
         /// IsAbstract also holds for interfaces, so an interface is swapped for its first
